For shapes whose outline lies inside their box, the layout code can be asked where the port is, but not how far in from the box's side it sits. A caller who needs that distance has to pick the right coordinate, find the right side and get the sign right for each of the four places. Let a caller ask for the inward distance directly, with the same inputs as for the port. It should be exact and agree with the port. It should be zero where the outline meets the box, and refused with a reason where the port is refused or the distance cannot be represented. Existing port results must not change.

Port answers with an absolute point. It works out whether the place is horizontal, takes the box's start and extent on that axis, snaps the outline's point to an eighth, and returns the pair as along and mid, in an order that depends on the axis. Everything needed to say how deep the port sits is known inside that method, yet none of it reaches the caller as a distance. A caller who wants the depth has to reverse the axis choice, decide whether the side is the start or the start plus the extent, and subtract the right way round.

That is where mistakes are easy. For left and top the depth is port minus start. For right and bottom it is start plus extent minus port. A wrong choice still yields a plausible number. The need is probably real as well: LooseScene already has a line returning Dyadic.Zero when Inside is false for a place, which reads like a distance being computed by hand. I would leave that caller alone, since moving it over is a separate decision that needs its own check.

The tempting shortcut is to multiply the kind's share by the extent and call that the depth. It is wrong for two reasons. The share is a fraction over an arbitrary denominator, so the product need not be a Dyadic at all. It also ignores the snap, which moves the port further in than the outline. A depth that disagrees with the port by part of an eighth is worse than none, so I want to measure from the port that Port actually returns.

So the new Depth method takes the same arguments as Port, calls it, and subtracts. It first asks Inside, and where the outline meets the box it returns Dyadic.Zero with no reason, because zero is the true answer there and not a failure. Otherwise, if Port returns null, Depth returns null too and passes Port's reason through unchanged. After that it picks the coordinate along the normal, finds the side, and forms side minus port. For left and top that gap has the opposite sign to the depth, so it is negated; for right and bottom it is already the depth.

Take a share of one tenth purely as an illustration, with a box starting at x 0.5 and 11 wide. The exact left point is 1.6, or 12.8 eighths; the floor is 12, the left place rounds up to 13, and the port is at 1.625. Today a caller gets 1.625 with the midline and must subtract 0.5 itself. With Depth it gets 1.125 directly, not the unsnapped 1.1. For a right port at a share of nine tenths, the exact point is 10.4, the snap stays down at 83 eighths, or 10.375, the side is at 11.5, and the depth is again 1.125.

The box need not sit on the grid. Move the same box to x 0.5625 and the left port snaps to 1.75, which gives a depth of 1.1875. That is not a multiple of an eighth, and it should not be rounded to one, because the sum of side and depth has to land on the port. A box narrower than the grid step is another odd case: at x 0 with a width of 0.0625, an inset left port rounds up to 0.125, so the depth is greater than the width. I keep that result, since it reports where the port really is, and I say so in the doc comment so that nobody assumes the extent is a bound.

The subtraction can go through Dyadic.TryAdd with a negated operand, and the negation is just Dyadic.Create on the negated mantissa with the same exponent. I have not checked when TryAdd fails, but it is a Try method and Port already treats its failure as a refusal, so Depth does the same with a reason of its own. The same holds for the sum that finds the right or bottom side.

Both methods now need to know which axis a place uses, which sides the coordinate starts from, and which start and extent belong together. Writing those patterns out twice would let them drift apart, so I give each a small private helper and have Port use them too. The rounding condition in Port means the same as before: the remainder must be nonzero and the place must be left or top. The axis choice also picks the same pairs, so the port results stay as they are.

Tests should pin the depth at all four places against the matching Port result, with a box on the grid and one off it, and check that side and depth together give the port exactly. They should also cover a place where the outline meets the box, expecting zero and a null reason, and a box whose port is refused, expecting null and the same reason text that Port gives. The narrow box deserves a case of its own, so that a depth larger than the extent stays a deliberate result.

@@ -8,7 +8,8 @@
 /// outline-port/inward-eighth/1: where a kind's outline lies inside its box at a place, the port is
 /// the outline's exact rational point on the side's midline, moved inward along the normal to the
 /// next 1/8 pt grid point. The fractions are those of preset-outline-table/1 and
-/// preset-kinds-table/2.
+/// preset-kinds-table/2. The depth of a port is its distance from the box's side at the place,
+/// measured after that move.
 /// </summary>
 internal static class OutlinePorts
 {
@@ -32,8 +33,8 @@
             why = "the " + kind + " kind has no outline port at its " + place + " place";
             return null;
         }
-        var horizontal = place is PhysicalPlace.Left or PhysicalPlace.Right;
-        var (start, extent) = horizontal ? (x, w) : (y, h);
+        var horizontal = Horizontal(place);
+        var (start, extent) = AlongNormal(x, y, w, h, place);
         var (sn, sd) = Rat(start);
         var (en, ed) = Rat(extent);
         // start + extent * n / d, as one fraction scaled by 8 for the 1/8 grid.
@@ -43,7 +44,7 @@
         // Floor first; the left and top ports then round up and the right and bottom ports stay
         // down, so the snap always moves into the shape.
         if (r.Sign < 0) q -= 1;
-        if (r.Sign != 0 && place is PhysicalPlace.Left or PhysicalPlace.Top) q += 1;
+        if (r.Sign != 0 && FromStart(place)) q += 1;
         var along = Dyadic.Create(q, -3);
         var limit = BigInteger.One << (DomainBits + 3);
         // The midline is the other coordinate: the box's start plus half its extent.
@@ -54,6 +55,32 @@
             return null;
         }
         return horizontal ? (along, mid) : (mid, along);
+    }
+
+    /// <summary>
+    /// How far the port that <see cref="Port"/> gives for the same box lies from the box's side at
+    /// the place, along the inward normal: zero where the kind's outline meets the box there, and
+    /// <c>null</c> with the reason when the port is refused or the distance is not representable.
+    /// The distance is exact, so it leaves the 1/8 grid when the box's side does, and it can exceed
+    /// the extent of a box smaller than the grid step.
+    /// </summary>
+    public static Dyadic? Depth(ShapeKind kind, Dyadic x, Dyadic y, Dyadic w, Dyadic h, PhysicalPlace place, out string? why)
+    {
+        why = null;
+        if (!Inside(kind, place)) return Dyadic.Zero;
+        if (Port(kind, x, y, w, h, place, out why) is not var (portX, portY)) return null;
+        var along = Horizontal(place) ? portX : portY;
+        var (start, extent) = AlongNormal(x, y, w, h, place);
+        // The left and top sides stand at the start, the right and bottom sides an extent further.
+        var side = start;
+        if ((!FromStart(place) && !Dyadic.TryAdd(start, extent, out side))
+            || !Dyadic.TryAdd(side, Negate(along), out var gap))
+        {
+            why = "the depth of the " + place + " port is not representable";
+            return null;
+        }
+        // Side minus port is the depth at the right and bottom, and its negative at the left and top.
+        return FromStart(place) ? Negate(gap) : gap;
     }
 
     /// <summary>The port's share along its side from the box's left or top, or null where the
@@ -79,6 +106,18 @@
         };
     }
 
+    /// <summary>Whether the normal at the place runs along x.</summary>
+    private static bool Horizontal(PhysicalPlace place) => place is PhysicalPlace.Left or PhysicalPlace.Right;
+
+    /// <summary>Whether the side at the place is the one the box starts from: its left or top.</summary>
+    private static bool FromStart(PhysicalPlace place) => place is PhysicalPlace.Left or PhysicalPlace.Top;
+
+    /// <summary>The box's start and extent along the normal at the place.</summary>
+    private static (Dyadic Start, Dyadic Extent) AlongNormal(Dyadic x, Dyadic y, Dyadic w, Dyadic h, PhysicalPlace place) =>
+        Horizontal(place) ? (x, w) : (y, h);
+
+    private static Dyadic Negate(Dyadic v) => Dyadic.Create(-v.Mantissa, v.Exponent);
+
     private static (BigInteger N, BigInteger D) Rat(Dyadic v) => v.Exponent >= 0
         ? (v.Mantissa << v.Exponent, BigInteger.One)
         : (v.Mantissa, BigInteger.One << -v.Exponent);
